The printed cancellations handler spells out its rules for reading the request's dates and times twice, once for the start of the range and once for the end. The text clean-up, the accepted layouts, the culture and the blank-time check all exist in two copies, and part of the clean-up repeats itself. A later correction to one bound can easily miss the other, and the report would then read its two ends differently. Each rule should be stated once and apply to both bounds. Accepted inputs, the resulting range and the error message must stay exactly as they are.

Handle turns four pieces of request text into two DateTime bounds, and today every step of that is written out for each side. StartDate and EndDate are each trimmed with a null fallback, each has its lowercase z replaced by a colon, and each goes through its own DateTime.TryParseExact call with the same formats, culture and styles. The two times repeat a blank check followed by TimeSpan.TryParse over MovementQuery.BareHourAsTime. Only the property and the out variable differ between the copies.

That matters because the two ends of one range have to be read by the same rules. If someone adjusts the culture or the clean-up in one copy and overlooks the other, the code still compiles and simply treats the start and the end differently. The long condition also hides how simple the decision is: both dates must parse, otherwise the request fails with the invalid date message.

The clean-up carries some dead weight as well. After the first line, startDateStr can no longer be null, and Replace never returns null, so the second null-conditional and its fallback do nothing. The two trims also collapse into one. Replacing z with a colon neither creates nor removes whitespace, so replacing first and trimming once yields the same string as trimming, replacing and trimming again.

I want two small private static helpers next to DateFormats, one for a date and one for a time, both in the Try shape the handler already relies on. TryParseDate owns the clean-up and the exact parse, and TryParseTime owns the blank check and the TimeSpan parse. A single helper that builds a whole bound from a date and a time is tempting, but the sides really do differ there: without a usable EndTime the upper bound becomes the last moment of the day, while the start has no such rule. Folding that in would need a flag and would blur the one difference worth seeing, so the code that combines date and time stays in Handle.

Take a StartDate of " 10.01.2025 " with an EndDate of "2025-01-10". Under the present lines the first is trimmed to "10.01.2025" and matches dd.MM.yyyy, the second matches yyyy-MM-dd, and both give 10 January 2025 at midnight. Under the new lines each value goes through TryParseDate, becomes the same text and gives the same DateTime. For "10z01z2025" both versions arrive at "10:01:2025", which matches none of the layouts, so the request is refused. I keep the z replacement even though no accepted layout contains a colon, because this work is about stating the rule once, not about deciding whether the rule is useful.

A null date still turns into an empty string and fails the parse without throwing. For the times, TryParseTime sets its result to the default first, because the blank check can short-circuit before TimeSpan.TryParse assigns anything and an out parameter must be assigned on every path. Callers only use the value when the method returns true, so that default never reaches a bound. BareHourAsTime is still called only for text that is not blank, which I want to preserve because its handling of null still has to be checked.

The order of evaluation in Handle holds too. The end date is parsed only if the start date succeeded, and the failure branch is entered under the same condition as before. Since that branch returns, both startDate and endDate are definitely assigned afterwards. The helpers are private, so nothing outside the class can come to depend on them, and the comments about the clean-up move to the method that now performs it.

A test should pin the outcomes through Handle rather than the helpers. A null or malformed date on either side, with the other side valid, should give the same invalid date message. A StartTime of 14:00 on 10.01.2025 should give a lower bound of 10.01.2025 14:00. For the end, a blank time and an unparsable time should both lead to the last moment of the day. Running the same date texts through both sides would catch the kind of drift this is meant to prevent.

@@ -36,6 +36,30 @@
             "dd.MM.yy", "d.M.yy",
             "yyyy-MM-dd", "dd/MM/yyyy"
         };
+
+        /// <summary>
+        /// Reads one date of the request. Every lowercase z becomes a colon, and the trimmed text
+        /// must match one of DateFormats. A null date becomes an empty string, which fails the
+        /// parse instead of throwing.
+        /// </summary>
+        private static bool TryParseDate(string? date, out DateTime result)
+        {
+            var text = (date ?? "").Replace("z", ":").Trim();
+
+            return DateTime.TryParseExact(
+                text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Reads one optional time of the request. Returns false when it is blank or does not parse.
+        /// </summary>
+        private static bool TryParseTime(string? time, out TimeSpan result)
+        {
+            result = default;
+
+            return !string.IsNullOrWhiteSpace(time)
+                && TimeSpan.TryParse(MovementQuery.BareHourAsTime(time), CultureInfo.InvariantCulture, out result);
+        }
 
         public async Task<Response<PrintedCancellationsResponse>> Handle(
             PrintedCancellationsRequest request,
@@ -86,37 +110,17 @@
     sue.ExplanationDescription_,
     su.Name_";
 
-            // A null date becomes an empty string, which fails the parse below instead of
-            // throwing.
-            var startDateStr = request.StartDate?.Trim() ?? "";
-            var endDateStr = request.EndDate?.Trim() ?? "";
-            
-            // Every lowercase z becomes a colon, and the result is trimmed again.
-            startDateStr = startDateStr.Replace("z", ":")?.Trim() ?? "";
-            endDateStr = endDateStr.Replace("z", ":")?.Trim() ?? "";
-
             // Both bounds must match one of DateFormats. If either fails, the method returns
             // before touching the connection.
-            if (!DateTime.TryParseExact(
-                    startDateStr,
-                    DateFormats,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out var startDate)
-                || !DateTime.TryParseExact(
-                    endDateStr,
-                    DateFormats,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out var endDate))
+            if (!TryParseDate(request.StartDate, out var startDate)
+                || !TryParseDate(request.EndDate, out var endDate))
             {
                 return Response<PrintedCancellationsResponse>.Fail(
                     "Invalid date format. Example: 10.01.2025 or 2025-01-10");
             }
 
             // Eğer StartTime varsa bunu da startDate'e ekle
-            if (!string.IsNullOrWhiteSpace(request.StartTime) && 
-                TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), CultureInfo.InvariantCulture, out var startTime))
+            if (TryParseTime(request.StartTime, out var startTime))
             {
                 // A parsed time replaces midnight of the start date, so 10.01.2025 with 14:00
                 // becomes 10.01.2025 14:00. A time that fails to parse leaves the bound at
@@ -125,8 +129,7 @@
             }
 
             // Eğer EndTime varsa bunu da endDate'e ekle
-            if (!string.IsNullOrWhiteSpace(request.EndTime) && 
-                TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), CultureInfo.InvariantCulture, out var endTime))
+            if (TryParseTime(request.EndTime, out var endTime))
             {
                 // Without a usable EndTime, the upper bound is the last moment of the end day.
                 endDate = endDate.Date.Add(endTime);
